The numeric spin control's private state is harder to read and maintain than it should be. The cached minimum's starting value is worked out from the default step, so adjusting the step would silently shift a bound that has nothing to do with it. Status flags, counters and visual elements are interleaved in one undivided list, and the root grid and value binding are declared far from the accessors that wrap them. Please simplify these declarations so that related state sits together and each starting value stands on its own. Behaviour, starting values and existing member names must stay exactly as they are.

The declarations at the top of this class work, but they make a reader do more than they need to. The clearest case is MinimumCache, which is initialised as DefaultIncrement * 100. DefaultIncrement is a step, while MinimumCache is a bound, and the only link between them is that one hundred times one happens to give the wanted starting number. The summary on the constant has to admit this by saying that it also seeds the cached minimum, scaled by 100, and the summary on MinimumCache has to repeat the sum.

That link is more than a matter of taste. With the constant at 1m, MinimumCache starts at 100 today. If someone later set the constant to 0.1m to get a finer default step, the present line would start MinimumCache at 10.0, with no compile error and nothing at the constant except the comment to warn them. With the literal 100m the field starts at 100 in both cases. At the current step the two forms give the same decimal, including its scale, so even text formatted from it would match.

I write the literal on the field instead of adding a second named constant. The value is used once here, the summary directly above it already says what it stands for, and a new name in a partial class could clash with something declared in another part. The summary loses its arithmetic and simply says that the field starts at 100 until a real minimum is cached, while MaximumCache starts at zero. A starting minimum above the starting maximum looks odd, but other parts of the class may depend on that, so I keep both values and leave the question alone.

PreviousValue keeps reading DefaultIncrement. It takes the constant as it is, without any scaling, so there is no hidden sum to explain, and the remaining half of the constant's summary stays true. It also means that the constant still has a use right here. One could argue that a previous value is not a step either, but separating the two would replace a plain reference with a repeated 1m, which is not obviously simpler.

The second problem is the order of the fields. IsSynchronizing and IsHoldingButton come before the buttons, IsTemplateApplied and IsFocusHandled come after the border, HoldTickCount sits between flags, and SpinRepeatCount and SpinStepCount are separated from it by two more booleans. IsInitialized is on its own after the value binding, surrounded by doubled blank lines. To find out which flags exist, a maintainer has to scan the whole list, and it is easy to miss that one is already there before adding another. I group the fields into visual elements, counters and flags, each under a short comment.

Moving these fields is safe because none of the ones that move has an initialiser. C# runs instance field initialisers in textual order, so order could matter if one had a side effect, but the references, integers and booleans here all begin at their default of null, zero or false wherever they stand. The fields that do have initialisers, LabelAndRemark, PreviousValue and MinimumCache, keep their relative order, and none of them reads another instance field. The only thing that could notice the new order is reflection that enumerates the private fields by position, which is improbable for a control like this.

I considered going further and folding the flags into a single enum, or wrapping the counters in a small helper type. Either would cut the number of fields, but the other parts of the class use these members by name. The event handlers, for instance, assign IsInitialized on a control instance and read valueTextBox directly. Such a change would spread into several files for little gain, so every field keeps its name, type and accessibility.

RootGrid and ValueBinding are a slightly different case. Each is a private field hidden from the debugger, with a getter and a setter method further down, so a reader who lands on GetRootGrid has to go back up past the culture lookup to see what it returns. I place each field directly above its accessors, with its DebuggerBrowsable attribute still attached. The remark that the grid is hidden like the binding below remains correct, since the binding still comes after it.

Turning those pairs into properties would be the more usual C# shape, and it is tempting. However, ChineseAdorner calls GetRootGrid() to read the grid's ActualWidth, and the template code calls SetRootGrid, so the methods have to remain. A property alongside them would add a third way to reach the same value. Keeping the methods and moving the fields next to them gives the easier reading without touching any caller.

LabelAndRemark names its type arguments twice on one line. Tuple.Create infers both from the two string.Empty arguments and returns a Tuple<string, string>, so the field holds the same type with the same two empty strings. I keep the declared type explicit on the left, since that is what a reader needs from a field. Tuple.Create belongs to the same System namespace as the type itself, so no new import is needed.

Nothing here should be observable, so the main check is that every part of the partial class still compiles against the same names. If a test is wanted, it should pin the starting state of a fresh control before any bound is set: a cached minimum of 100, a cached maximum of 0, a previous value of 1 and an empty label and remark. Those are private, so such a test would probably need reflection, and a careful look at the initialisers may be enough.

@@ -23,25 +23,23 @@
     public partial class HsNumericUpDown : Control, IInputControl, ILabelControl
     {
 		/// <summary>
-		/// A step of one, which also seeds the starting previous value and, scaled by 100, the
-		/// cached minimum.
+		/// A step of one, which also seeds the starting previous value.
 		/// </summary>
 		private const decimal DefaultIncrement = 1m;
 
 		/// <summary>
 		/// Label and remark text pair, both empty until set.
 		/// </summary>
-		private Tuple<string, string> LabelAndRemark = new Tuple<string, string>(string.Empty, string.Empty);
+		private Tuple<string, string> LabelAndRemark = Tuple.Create(string.Empty, string.Empty);
 		private Lazy<PropertyInfo> LazyValueProperty;
 		private decimal PreviousValue = DefaultIncrement;
 		/// <summary>
-		/// Starts at 1m * 100 = 100 until a real minimum is cached, while MaximumCache starts at
-		/// zero.
+		/// Starts at 100 until a real minimum is cached, while MaximumCache starts at zero.
 		/// </summary>
-		private decimal MinimumCache = DefaultIncrement * 100;
+		private decimal MinimumCache = 100m;
 		private decimal MaximumCache;
-		private bool IsSynchronizing;
-		private bool IsHoldingButton;
+
+		// Visual elements: buttons, text box and containers.
 		private RepeatButton NumericUpButton;
 		private RepeatButton NumericDownButton;
 		private RepeatButton UpSpinButton;
@@ -49,27 +47,21 @@
 		private HsTextBox valueTextBox;
 		private ScrollViewer scrollViewer;
 		private Border OuterBorder;
+
+		// Hold and spin counters.
+		private int HoldTickCount;
+		private int SpinRepeatCount;
+		private int SpinStepCount;
+
+		// Status flags, all false at the start.
+		private bool IsSynchronizing;
+		private bool IsHoldingButton;
 		private bool IsTemplateApplied;
 		private bool IsFocusHandled;
-		private int HoldTickCount;
 		private bool IsKeyboardInput;
 		private bool IsSelectingAll;
-		private int SpinRepeatCount;
-		private int SpinStepCount;
 		private bool IsChangingValue;
-
-		/// <summary>
-		/// Hidden from the debugger's variable views, like the binding below.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private Grid RootGrid;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private Binding ValueBinding;
-
-
 		private bool IsInitialized;
-
 
 		private CultureInfo GetActiveCulture()
 		{
@@ -77,6 +69,12 @@
 			// into a specific culture, so a neutral language tag still yields number formatting.
 			return this.Culture ?? this.Language.GetSpecificCulture();
 		}
+
+		/// <summary>
+		/// Hidden from the debugger's variable views, like the binding below.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private Grid RootGrid;
 
 		internal Grid GetRootGrid()
 		{
@@ -87,6 +85,9 @@
 		{
 			this.RootGrid = value;
 		}
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private Binding ValueBinding;
 
 		internal Binding GetValueBinding()
 		{
